The aptitude tip only works when the item's data fits it exactly. If an item has more attributes than the tip has rows, drawing fails partway through. If it has fewer, the leftover rows stay on screen with text that has nothing to do with the item. An aptitude above the cap still lets the use button send a request, and a cap of zero gives the bar a meaningless fill. The tip should show exactly one row per attribute, and treat anything at or above the cap as capped: full bar, warning, no request. This must hold both on opening and after an aptitude change.

The tip draws three things that depend on the cap or the item's attributes: the bar, the number on it, and the attribute rows. The same drawing is written twice, once for opening and once in Update. Both copies assume that the grid has a child for every attribute and that the aptitude never goes past the cap. Neither assumption is enforced, and both rest on configured values, which can change without anyone touching this view.

The rows are the more serious half. Each pass loops to attrs.Length and takes grid.transform.GetChild(i) for every index. GetChild throws when the index is beyond the last child, so an item with one attribute too many breaks the draw. The existing comment on the opening path even says so. The check for a null objs in the second pass does not help, because the exception comes from GetChild before there is anything to compare.

Take a grid with two children and an item with three attributes. The first pass writes two names, then GetChild(2) throws. The second pass never starts, so the two rows that do have a name never get their totals or gains either. The bar and its number are already set by then, which leaves a tip that looks half filled. After the change a third row is made before any row label is written, and all three rows are drawn in full.

The opposite case fails silently. With three children and one attribute, both loops stop after index 0 and nothing touches the other two rows. They keep whatever text they already have, which is probably the text saved in the prefab, or values from an earlier item if the view is reused. The player sees attributes that the item does not grant. Under the new code those two rows are deactivated, and only the real one remains.

The cap has a similar problem at its edge. OnUseClick compares zizhi with goodscanuse using equality, so only an exact match counts as capped. With aptitude 12 and cap 10 the test is false, and a click sends request3 for a wing or a mount. The callers pass aptitude_max from the wing or mount data and talent from the player's own info, so the two numbers come from different places, and a lowered cap is probably enough to put a player above it. I want the test to be "at or above".

The bar has the same blind spot. It is given zizhi divided by goodscanuse, so 12 against 10 hands the slider 1.2. A cap of 0 hands it infinity for a positive aptitude and NaN for 0 over 0. What the slider makes of an odd value is its own affair, and I would rather not depend on it. With the new code all of these give exactly 1. Aptitude 3 with cap 10 still gives 0.3, and 10 with cap 10 still gives 1.

Since the bar and the button ask the same question, I want one answer for both. A small IsAtCap test that returns zizhi >= goodscanuse serves each of them. It also settles the zero cap without a special case: the aptitude is unsigned, so it is always at least 0, the test is true, and the division is never reached. For 4 against 0 the button sends a request today. Afterwards it shows the ZizhitipsView_300 message, as it already does for 0 against 0.

I leave the number on the bar alone. It reads 12/10 for an aptitude above the cap, and that is the truth about the player's state. Clamping it to 10/10 would hide the very mismatch that explains why the button refuses. A full bar with the real figures beside it seems the clearest picture.

For missing rows I considered simply stopping at the number of children. That avoids the exception, but it drops an attribute without a word, and a tip that hides part of an item's effect is wrong in a quieter way. Copying an existing row keeps the layout and its item, basenum and addnum labels, and needs nothing new in the prefab. I copy the last child because it sits next to where the new one belongs. Its clone also keeps the name as a prefix, which should preserve the order if the grid happens to sort by name.

The order of work inside FitRows matters a little. Copies are made first, then every child is switched on or off by comparing its index with the count. If the last row is inactive when it is copied, the copy starts inactive too, and the second step turns it on. The same step brings a hidden row back when a later draw needs it. So the view does not have to be rebuilt between items for the rows to be right.

I call Reposition on the grid only when a row is added or its active state flips. For an item whose attributes match active rows exactly, nothing about the layout is touched, which keeps the ordinary case as it is today. Reposition is needed after a copy, because the clone keeps the local position of the row it came from and would otherwise lie on top of it. Whether the panel has room for many additional rows still has to be checked against the prefab.

The fix has to reach both drawing paths, and two copies of this logic are how one of them would get missed. Update already stores its argument in this.zizhi before drawing, and the opening path reads that same field, so a shared DrawAptitude can work from the fields without parameters. I keep the sharing to the bar, its number and the rows. The title and icon code is not part of this problem, so it stays where it is. The comments that describe the cap and the rows need to follow the new behaviour.

Two limits remain. A grid with no children at all has nothing to copy, so an item with attributes still throws there, just as GetChild(0) does now. I accept that, because a tip prefab without a single row is broken in itself. Also, if an item has an empty attribute text, the result depends on what GetArrayStringToInt2 returns. An empty array would hide every row, which is the right outcome, but that return value has to be checked.

A test should open the tip with more attributes than rows and expect one active, fully written row for each, then open it with fewer and expect the rest inactive. It should repeat both through Update, including going from few attributes to many so that hidden rows come back. For the cap, 9, 10 and 12 against 10 are enough: the first sends a request and fills 0.9, the other two fill 1 and send nothing. A cap of 0 should give a full bar. With aptitude 5 and a gain of 12 the total should still read 60.

@@ -1,10 +1,10 @@
 /*
  * Shows an aptitude item's tip: its name with the bag count, its icon, a bar of current aptitude
- * against the cap, and attribute rows with totals and per-point gains. OpenView reads nums as item
- * id and cap, takes the current aptitude as a separate argument, and caches the bag count and item
- * data before opening. The use button sends the wing or mount aptitude request, shows a warning at
- * the cap, or opens the guide for getting the item when the bag has none. Update(zizhi) redraws
- * after a change.
+ * against the cap, and one row per attribute with its total and per-point gain. OpenView reads nums
+ * as item id and cap, takes the current aptitude as a separate argument, and caches the bag count
+ * and item data before opening. The use button sends the wing or mount aptitude request, shows a
+ * warning at or above the cap, or opens the guide for getting the item when the bag has none.
+ * Update(zizhi) redraws after a change.
  */
 using UnityEngine;
 using com.game.data;
@@ -63,6 +63,7 @@
 
     /// <summary>
     /// nums needs at least two entries: item id and aptitude cap. The tip type defaults to Mount.
+    /// zizhi may be above the cap, and the cap may be 0; both count as capped.
     /// </summary>
     public void OpenView(int[] nums,uint zizhi, AdvancetipsView.Tipstype t = AdvancetipsView.Tipstype.Mount)
     {
@@ -73,6 +74,15 @@
         goodsnum = (int)GoodsMode.Instance.getGoodsCountInBag(goodsId, -1);
         goodsitem = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
         OpenView();
+    }
+
+    /// <summary>
+    /// True at or above the cap. The bar and the use button both go by this. A cap of 0 is always
+    /// reached.
+    /// </summary>
+    bool IsAtCap()
+    {
+        return zizhi >= goodscanuse;
     }
 
     protected override void Init()
@@ -99,26 +109,25 @@
         ic.setGoods((uint)goodsitem.id, 0);
         ic.SetBind(0);
         ic.updateGoodsSprite();
-        // Aptitude 3 with cap 10 fills 0.3 and reads 3/10. A cap of 0 gives infinity or NaN
-        // instead of an exception.
-        slider.value = (float)zizhi / goodscanuse;
+        DrawAptitude();
+    }
+
+    /// <summary>
+    /// Draws the bar, its number and the attribute rows from the current fields, both on open and
+    /// in Update.
+    /// </summary>
+    void DrawAptitude()
+    {
+        // Aptitude 3 with cap 10 fills 0.3 and reads 3/10. At or above the cap the bar is full,
+        // which also keeps a cap of 0 out of the division. The text shows the real numbers.
+        slider.value = IsAtCap() ? 1f : (float)zizhi / goodscanuse;
         slidernum.text = zizhi + "/" + goodscanuse;
         int[][] attrs = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-        // Rows are taken straight from the grid's children by index, so the grid must hold at
-        // least as many children as attrs has entries, or GetChild throws.
-        for (int i = 0; i < attrs.Length; i++) {
-            grid.transform.GetChild(i).gameObject.FindInChild<UILabel>("item").text = PlayerConst.getPropertyNameById((PropertyConst)attrs[i][0], false) + "：";
-        }
+        FitRows(attrs.Length);
         for (int i = 0; i < attrs.Length; i++)
         {
-            // Each attrs entry is [property id, gain per point]. This second pass fills the
-            // numbers after the first pass wrote the names.
-            var objs =grid.transform.GetChild(i).gameObject;
-            if (objs == null) { continue; }
-            // On open, totals use zizhi. For example, aptitude 5
-            // and a gain of 12 shows 60.
-            objs.FindInChild<UILabel>("basenum").text = (zizhi * attrs[i][1]) + "";
-            objs.FindInChild<UILabel>("addnum").text = "[09c600]" + attrs[i][1] + "[-]";
+            // Each attrs entry is [property id, gain per point].
+            DrawRow(grid.transform.GetChild(i).gameObject, attrs[i][0], attrs[i][1]);
         }
     }
 
@@ -132,8 +141,8 @@
     void OnUseClick(GameObject obj)
     {
         if (goodsnum > 0){
-            // Reaching the cap shows a localized message and sends nothing.
-            if (zizhi == goodscanuse){
+            // Being at or above the cap shows a localized message and sends nothing.
+            if (IsAtCap()){
                 MessageManager.Show(LanguageManager.GetWord("ZizhitipsView_300"));
                 return;
             }
@@ -150,8 +159,8 @@
     }
 
     /// <summary>
-    /// Called when aptitude changes. It re-reads the bag count and redraws, and like the open
-    /// path its totals use the passed zizhi.
+    /// Called when aptitude changes. It re-reads the bag count and redraws. The bar and rows are
+    /// drawn by DrawAptitude as on open, using the passed zizhi.
     /// </summary>
     public void Update(uint zizhi)
     {
@@ -166,20 +175,46 @@
         ic.SetBind(0);
         ic.updateGoodsSprite();
 
-        slider.value = (float)zizhi / goodscanuse;
-        slidernum.text = zizhi + "/" + goodscanuse;
-        int[][] attrs = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-        // Same two passes as on open: names first, then totals as zizhi times per-point gain.
-        for (int i = 0; i < attrs.Length; i++)
-        {
-            grid.transform.GetChild(i).gameObject.FindInChild<UILabel>("item").text = PlayerConst.getPropertyNameById((PropertyConst)attrs[i][0], false) + "：";
-        }
-        for (int i = 0; i < attrs.Length; i++)
-        {
-            var objs = grid.transform.GetChild(i).gameObject;
-            if (objs == null) { continue; }
-            objs.FindInChild<UILabel>("basenum").text = (zizhi * attrs[i][1]) + "";
-            objs.FindInChild<UILabel>("addnum").text = "[09c600]" + attrs[i][1] + "[-]";
-        }
+        DrawAptitude();
+    }
+
+    /// <summary>
+    /// Makes the grid show exactly count rows. Missing rows are copied from the last one, and
+    /// spare rows are hidden until a later draw needs them.
+    /// </summary>
+    void FitRows(int count)
+    {
+        Transform rows = grid.transform;
+        bool changed = false;
+        while (rows.childCount < count)
+        {
+            GameObject last = rows.GetChild(rows.childCount - 1).gameObject;
+            GameObject copy = GameObject.Instantiate(last) as GameObject;
+            copy.transform.SetParent(rows, false);
+            changed = true;
+        }
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            GameObject row = rows.GetChild(i).gameObject;
+            bool used = i < count;
+            if (row.activeSelf != used)
+            {
+                row.SetActive(used);
+                changed = true;
+            }
+        }
+        // A copy starts on top of the row it came from, so the grid has to lay them out again.
+        if (changed)
+            grid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes one attribute row. Aptitude 5 and a gain of 12 shows a total of 60.
+    /// </summary>
+    void DrawRow(GameObject row, int propertyId, int gain)
+    {
+        row.FindInChild<UILabel>("item").text = PlayerConst.getPropertyNameById((PropertyConst)propertyId, false) + "：";
+        row.FindInChild<UILabel>("basenum").text = (zizhi * gain) + "";
+        row.FindInChild<UILabel>("addnum").text = "[09c600]" + gain + "[-]";
     }
 }
